An RRA query settings object holds one entry per signal path, but the entries cannot be reused cleanly for another query. Resetting an entry leaves its old path filter type behind, and a change to that value never reaches a bound view. The only reset on the settings object throws the whole list away.

Make it possible to return all path entries to their display defaults in place, path filter type included, and to ask whether any entry holds a real value. New entries must start exactly as they do today, with no filter type.

The need starts in RFMContext.Init. It writes "---" into eight string properties, from RfmDevice to LaneID, and that is what a view shows before a path has anything to say. PathFilterType is the ninth value of an entry and Init does not touch it. On a fresh entry that is harmless, because the value is null anyway. On an entry that has already been filled in, it means the reset is only partial.

Take an entry with RfmDevice at "3" and PathFilterType at "1". Running Init on it under the present code gives RfmDevice "---" and raises PropertyChanged for it, while PathFilterType stays "1". The row then reads as an empty path that still has a filter type, which belongs to whatever was there before. With the new Init the same entry ends with RfmDevice "---" and PathFilterType null.

The second half of the problem is that PathFilterType is an auto-property. Even if Init cleared it, a bound view would hear nothing and could go on showing "1". So the value has to get a backing field and the same compare-then-notify setter that the neighbouring properties such as Msim_Tune_Away already have. Clearing without notifying would only move the fault from the object to the screen.

At the level of RRAProperties there is only its own Init, which assigns a new empty List<RFMContext>. That is right for setting the object up, but poor for starting over. The query control runs Init, adds one initialised RFMContext, and then hands RFMContextProperties itself to a binding as its source. After a second Init that binding would still hold the old list, with the old entries in it.

I therefore want a reset that works in place. ClearPathValues walks the existing list and calls Init on each entry. The list object and the entries stay the same, so a binding that points at them remains good, and each value that really changes announces itself through the entry's own PropertyChanged event. The method needs no knowledge of which values an entry has, since that stays with RFMContext.

I considered having the clear also cut the list back to a single entry, which is how the control starts out. I decide against it because a List<T> raises no collection change. Taking items out of a list that a view is bound to can leave the view out of step with its source. Changing the property to an observable collection would cure that, but it alters the type of a public property that other code, probably including the command preparation, may look at. If three paths are held, three paths in their default state remain, and the caller can still decide what to do with them.

The other piece is telling a filled-in entry from an untouched one. Today a caller would have to know the "---" text and compare each value against it. HasValues on RFMContext does that for all nine values, and HasPathValues on RRAProperties answers for the whole list, stopping at the first entry that says yes. A view can use it to decide whether there is anything to clear at all.

Since both Init and the new check depend on the same text, I give it one private constant, EmptyValue, holding "---". If the two spelled it separately, a later change to one could make every fresh entry look filled in. The eight properties still receive exactly the same string, so what is displayed does not change.

For PathFilterType I have to choose between "---" and null. The dashes would look more even next to the other columns. But a new entry has null there today, and the value carries a PropertyType attribute, so it may be read when a command is built. I cannot tell from here whether null and "---" are treated alike in that code, and this feature has no reason to find out the hard way. Null keeps new entries as they are, and a cleared entry then equals a new one.

That choice shapes the check: null must count as no value. The small helper IsFilled treats null, the empty string and EmptyValue as nothing held, and anything else as a value. An entry that never had Init run on it, with all nine values null, therefore also reports false. An entry whose only content is PathFilterType "1" reports true, which matters because that is precisely the leftover the present reset misses.

I make these queries methods and not properties on purpose. Members of both classes carry PropertyType attributes, and those of RRAProperties carry Order as well, which strongly suggests that something goes through the public properties by reflection, and a grid bound to the entries may generate its columns the same way. A public property without those attributes could upset the first or show up as an unwanted column in the second. Methods avoid both.

Inside RRAProperties the name RFMContext is also a bool property, so the loops deserve a second look. In a foreach declaration the name stands in a type position, just as it does in List<RFMContext>, so it resolves to the class. The two loops compile without qualifying the name. Both also rely on Init having run, because the list is null before that. That is the rule already stated for RFMContextProperties, so I repeat it in the comment of the new query and do not invent a different one.

For existing callers the visible differences are narrow. Assigning a different PathFilterType now raises PropertyChanged, and running Init on a used entry now drops its filter type. The control calls Init straight after constructing the entry, where the value is already null, so the setter sees no change and stays quiet. A fresh entry still notifies eight times. The comments on PathFilterType and on Init state the old behaviour, so they have to be rewritten along with the code.

A test should pin down a few things. A new entry after Init has null in PathFilterType, reports no values and has raised eight notifications. After PathFilterType is set to "1", the entry and its owner both report values and one notification for that name has been raised. After ClearPathValues, the list is the same instance with the same count, every entry is back to its defaults, and HasPathValues is false. A second clear raises nothing. An empty list should give false and clear without complaint.

@@ -6,7 +6,8 @@
  * per-path text values such as RfmDevice, SignalPath, AntennaPath and PLLID. Callers must run
  * RRAProperties.Init before using RFMContextProperties, and RFMContext.Init to give a new entry
  * its display defaults. Both types raise PropertyChanged only from the setters backed by private
- * fields.
+ * fields. RRAProperties.HasPathValues tells whether any RFMContext entry is filled in, and
+ * RRAProperties.ClearPathValues puts all entries back to their display defaults in place.
  */
 using System;
 using System.Collections.Generic;
@@ -95,12 +96,41 @@
 
         /// <summary>
         /// Assigns a new empty list, discarding any RFMContext entries already held; it neither
-        /// adds a default entry nor calls RFMContext.Init.
+        /// adds a default entry nor calls RFMContext.Init. To reset the entries and keep the list,
+        /// use ClearPathValues.
         /// </summary>
         public void Init()
         {
             RFMContextProperties = new List<RFMContext>();
             
+        }
+
+        /// <summary>
+        /// True when at least one RFMContext entry holds something other than its display defaults.
+        /// Init must have run, as for any use of RFMContextProperties.
+        /// </summary>
+        public bool HasPathValues()
+        {
+            foreach (RFMContext path in RFMContextProperties)
+            {
+                if (path.HasValues())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts every RFMContext entry back to its display defaults. The list and its entries stay
+        /// the same objects, so a view bound to them follows through PropertyChanged.
+        /// </summary>
+        public void ClearPathValues()
+        {
+            foreach (RFMContext path in RFMContextProperties)
+            {
+                path.Init();
+            }
         }
 
         /// <summary>
@@ -158,6 +188,11 @@
     class RFMContext : INotifyPropertyChanged
     {
 
+        /// <summary>
+        /// Display text of a path value that has not been filled in.
+        /// </summary>
+        private const string EmptyValue = "---";
+
         private string rfmDevice;
         [PropertyType(12)]
         public string RfmDevice
@@ -237,11 +272,23 @@
             }
         }
 
-        /// <summary>
-        /// PathFilterType is an auto-property: it never notifies, and Init leaves it null.
+        private string pathFilterType;
+        /// <summary>
+        /// Unlike the other values, its default is null and not "---"; Init sets it back to null.
         /// </summary>
         [PropertyType(20)]
-        public string PathFilterType { get; set; }
+        public string PathFilterType
+        {
+            get { return pathFilterType; }
+            set
+            {
+                if (pathFilterType != value)
+                {
+                    pathFilterType = value;
+                    NotifyPropertyChanged("PathFilterType");
+                }
+            }
+        }
 
         private string msim_tune_away;
         [PropertyType(23)]
@@ -289,20 +336,43 @@
         }
 
         /// <summary>
-        /// Sets eight string properties to "---". Each setter raises PropertyChanged only if the
-        /// value changes, so on a fresh object all eight notify once, and a second Init raises
-        /// none.
+        /// True when any of the nine values is filled in. This is a method and not a property, so
+        /// that code going through the public properties does not meet it as a path value.
+        /// </summary>
+        public bool HasValues()
+        {
+            return IsFilled(RfmDevice)
+                || IsFilled(SignalPath)
+                || IsFilled(AntennaPath)
+                || IsFilled(AntennaNumber)
+                || IsFilled(PLLID)
+                || IsFilled(PathFilterType)
+                || IsFilled(Msim_Tune_Away)
+                || IsFilled(NBID)
+                || IsFilled(LaneID);
+        }
+
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value != EmptyValue;
+        }
+
+        /// <summary>
+        /// Sets eight string properties to "---" and PathFilterType to null. Each setter raises
+        /// PropertyChanged only if the value changes, so on a fresh object the eight notify once
+        /// and PathFilterType does not, and a second Init raises none.
         /// </summary>
         public void Init()
         {
-            RfmDevice = "---";
-            SignalPath = "---";
-            AntennaPath = "---";
-            AntennaNumber = "---";
-            PLLID = "---";
-            Msim_Tune_Away = "---";
-            NBID = "---";
-            LaneID = "---";
+            RfmDevice = EmptyValue;
+            SignalPath = EmptyValue;
+            AntennaPath = EmptyValue;
+            AntennaNumber = EmptyValue;
+            PLLID = EmptyValue;
+            PathFilterType = null;
+            Msim_Tune_Away = EmptyValue;
+            NBID = EmptyValue;
+            LaneID = EmptyValue;
                 
         }
 
